The album card stack spells out the rule for whether the player owns an attached card separately in the owned count and in the upgrade total. The legendary refresh buries its own card check inside its loop. If the rule changes in one place and not the other, the owned/total label and the upgrade sum will disagree about the same cards. Please have the ownership rule stated once and make each loop read as a plain question about a card. The label text, upgrade totals, choice of re-linked cards and public methods must stay as they are.

Two loops in this class ask the same thing in the same words. The one that fills CardStats fetches the cached data for AttachedCards[i].LinkedCardID, checks that it is not null and then checks Owned. The one that sums upgrades repeats the fetch and both checks before it adds Level - 1. The legendary loop has a different lookup, through Card.GetCachedCard, with a three-part condition written in its middle. Nothing gives a wrong result today. The weakness is that the ownership rule has two copies that must be kept in step by hand.

The copies matter because the two numbers describe the same cards. If someone later decides that a cached entry needs one more condition to count as owned, and touches only the counting loop, the label and the upgrade total drift apart silently. I want one statement of the rule, and loops that only say what they do with the answer.

The counting loop needs a yes or no, while the upgrade loop needs the level as well. A plain boolean helper would serve the first but force the second to fetch the data again to read Level. So I let one private helper, GetOwnedLevel, return a nullable int: the level when the card is owned, null when there is no cached data or the card is not owned. The count checks HasValue and the sum uses Value - 1. I prefer null to a sentinel such as 0, because an owned card whose level happened to be 0 contributes minus one today, and a sentinel would quietly turn that into an unowned card.

Folding the legendary check into the same helper is tempting, but it would change behaviour. That condition reads ownership through card.Data on a Card object, and it requires the Card to be cached; a missing one is skipped. GetOwnedLevel returns null both for missing data and for an unowned card, so it cannot tell those cases apart, and it says nothing about rarity. I therefore give that question its own helper, IsUnownedLegendary, with the same three conditions in the same order, and place it beside the other one so the two lookups can be compared.

Take a stack of four cards: one owned at level 1, one owned at level 3, one with no cached data and one cached but not owned. The present lines count two and write "2/4", and the upgrade sum is 0 + 2 = 2. With the helper the four answers are 1, 3, null and null, so HasValue is true twice, the label is again "2/4", and the sum is again 2. For the legendary loop, a cached legendary card that is not owned is re-linked before and after, while an owned one or one absent from the cache is left alone in both.

Order matters in the counting loop. LinkSelf runs on a card before its ownership is looked up, and linking may well settle which LinkedCardID the card carries. I keep the two steps together inside the same iteration and do not split them into a linking pass and a counting pass. I also keep the index loops instead of moving to foreach, since that would throw if linking ever altered the list, and tidying is no reason to take on that risk.

One small difference is that the count now reads Level for owned cards, where before it read only Owned. Level is probably a plain stored value, so this should have no effect, but it is worth a quick look at CardData. The inline remark about adding the upgrades of all owned players goes away, because the named value in the loop now says as much.

AlbumScreenController keeps a public list of these stacks, so the public surface must not move; both helpers are private and static, and no existing signature changes. A test should pin the four-card stack above for both label and sum, and check that the legendary refresh re-links a cached unowned legendary card but not an owned one, an uncached one or an unowned card of another rarity.

@@ -55,8 +55,7 @@
             {
                 AttachedCards[i].LinkSelf();
 
-                var cachedCardData = CardData.GetCachedCardData(AttachedCards[i].LinkedCardID);
-                if (cachedCardData != null && cachedCardData.Owned)
+                if (GetOwnedLevel(AttachedCards[i]).HasValue)
                 {
                     numOwnedCards++;
                 }
@@ -68,6 +67,29 @@
             }
         }
 
+        // ------------------------------------------------------------------------------------
+        // Returns the level of a card the player owns, or null if the card has no cached data or
+        // is not owned. The owned count and the upgrade total both rely on this rule.
+        private static int? GetOwnedLevel(CardController attachedCard)
+        {
+            var cachedCardData = CardData.GetCachedCardData(attachedCard.LinkedCardID);
+            if (cachedCardData == null || !cachedCardData.Owned)
+            {
+                return null;
+            }
+            return cachedCardData.Level;
+        }
+
+        // Returns true only for a cached legendary card that is not yet owned; a card missing
+        // from the cache gives false.
+        private static bool IsUnownedLegendary(CardController attachedCard)
+        {
+            Card card = Card.GetCachedCard(attachedCard.LinkedCardID);
+            return card != null
+                && card.Definition.RarityTag == PlayerRarityTag.Legendary
+                && !card.Data.Owned;
+        }
+
 
         // ------------------------------------------------------------------------------------      
         public int GetNumOfUpgrades()
@@ -77,11 +99,10 @@
             var numOfUpgrades = 0;
             for (var i = 0; i < AttachedCards.Count; i++)
             {
-                var cachedCardData = CardData.GetCachedCardData(AttachedCards[i].LinkedCardID);
-                if (cachedCardData != null && cachedCardData.Owned)
+                int? ownedLevel = GetOwnedLevel(AttachedCards[i]);
+                if (ownedLevel.HasValue)
                 {
-                    // add the upgrades of all owned players
-                    numOfUpgrades += cachedCardData.Level - 1;
+                    numOfUpgrades += ownedLevel.Value - 1;
                 }
             }
             return numOfUpgrades;
@@ -94,10 +115,7 @@
             // keep their current view.
             for (int i = 0; i < AttachedCards.Count; i++)
             {
-                Card card = Card.GetCachedCard(AttachedCards[i].LinkedCardID);
-                if (card != null
-                    && card.Definition.RarityTag == PlayerRarityTag.Legendary
-                    && card.Data.Owned == false)
+                if (IsUnownedLegendary(AttachedCards[i]))
                 {
                     AttachedCards[i].LinkSelf();
                 }
